When a client connects for a delta sync, one settings table that cannot be read or serialized ends the whole run. Every table after it is never sent, including member-related change sets and history that have nothing to do with the fault. A broken settings table should cost the client only that table: none of its records go out, the log says which channel was skipped, and everything else follows in the same order, on the same channels, with the same content. A failing send, or a change set that cannot be read, should still end the run as it does today.

The connect handler is one long sequence. For each settings table it awaits a getter on `settingsManager`, loops over the result, serializes each record and calls `Send` with a channel made from the request id and a suffix. Twenty of these loops have the same shape, and none has any protection of its own. The summary on the method says it plainly: the catch that takes every `Exception` is the only place failures surface.

That makes the settings tables a chain in which each link can break all later ones. A fault in the ammunition table has nothing to do with roles, canteen items or user settings, yet none of those are sent once `GetAmmunition` throws. Worse, engine change sets are interleaved with them: the introducee register changes come after the general settings, and the history tables come after the user settings. So a bad lookup table can withhold actual changes.

The two kinds of data differ in what a loss means. The settings getters take no change marker, so each connect reads those tables in full and a skipped one gets another chance next time. The engine's change sets are deltas, and `DeltaSyncSendCompleted` probably tells the engine that they have been dealt with; that still has to be checked in the engine. If so, losing a change set because a settings table failed is the expensive outcome, while losing one settings table for one connect is the cheap one.

This is why I isolate the settings tables only. Skipping a failed change set and carrying on could make a lost delta look like a normal run, and the right answer to that belongs with the engine's bookkeeping, not here. A change set that throws therefore keeps its current route to the outer catch.

The simplest approach would be a try block around each of the twenty loops, but that adds a great deal of repeated text to a method that is already hard to scan. Since the loops differ only in the getter and the channel, one private method, `SendSettingsTable`, can take both and hold the failure rule in a single place. Each table then becomes one statement, with its suffix still written out literally, so a search for `_attendancestattsChanged` still finds the line that uses it.

The next question is what exactly gets caught. If I simply wrapped the loop, a dropped connection would look like a table fault: `Send` would throw, the table would be skipped, and the next table would try the same dead connection, up to twenty times. So reading and serializing happen inside the try, and sending happens after it. An exception from `Send` leaves the method, reaches the outer catch and stops the run, as it does at present.

That split has a consequence worth stating. All messages of a table are built before the first goes out. Today, if the third record of a table cannot be serialized, the first two are already sent and the client holds a fragment. Under the new lines the client gets none of that table. The cost is holding one table's JSON in a list for a moment, which I accept because these are settings and reference tables, probably modest in size, and each list is released before long.

Take a request id of "abc" and suppose `GetAmmunition(0)` throws with the message "timeout". At present the calibers and caliber types are sent, then nothing more: no "abc_ammocategories", no "abc_weapons", no "abc_walletTransactionHistory". With the new lines the log gets "at SendSettingsTable, skipped abc_ammunition (timeout)." and the run goes on with "abc_ammocategories" and everything after it. The outer catch is never entered, and the completion call after the last table is reached.

For a healthy run nothing differs on the wire. With two calibers, both versions send two messages on "abc_Calibers", in the order the getter returned them, each the result of `JsonConvert.SerializeObject` on the record. The records are typed as `object` inside the new method, but that call takes an `object` anyway, so the JSON is the same. The getter arguments, such as `key: 0` with `ct` and the three ALL values for canteen items, are passed as before.

The getter's type needs some care. The getters presumably return tasks of various concrete collections, and `Task<T>` is not covariant, so a task of a list cannot be passed as a task of `IEnumerable`. I pass an async lambda that awaits the getter, and the conversion to the non-generic `IEnumerable` happens on the awaited value. It also puts an exception thrown synchronously by a getter into the awaited task, so it lands in the same catch. This needs the `System.Collections`, `System.Collections.Generic` and `System.Threading.Tasks` namespaces.

A payload that deserializes to null must not become twenty skipped tables. The channel string is an argument, so it is built in the handler before `SendSettingsTable` is entered, and the null reference goes straight to the outer catch. The one small shift is timing: today an empty calibers table never touches `RequestId`, whereas now the name is built whether or not there are records. Without a request id nothing can be sent anyway, so failing at that point is reasonable, and I reword the comment on that line to say so.

Some things deliberately stay. `GetSytarexResults` is still read twice, once for `_iccresults` and once for `_sytarexResult`, because receivers may depend on both channels, and each read can now fail on its own. The comment claiming the records were already sent has to soften, since the first read might have been skipped. The comments on the summary and on the final completion call also stop being true and need new wording. The handler's signature does not move, and `MessageQueue`, which creates the server with the parameterless constructor, is unaffected.

On the client side, a skipped table looks like silence on that channel. It already looks like that for an empty table and for every table after a failure today, so no receiver meets a new situation. Weapons may now arrive when weapon categories were skipped; whether the receiver tolerates that still has to be checked, though the sender cannot announce a gap without changing the protocol.

A test should use a settings source where one middle table throws and assert that no message appears on its channel, that all later channels including the history ones receive their records in order, and that the log names the skipped channel. A second case should make one record in the middle of a table unserializable and expect zero messages for that table. A third should make `Send` throw during a settings table and confirm that no later table is attempted, since that boundary is the easiest one to lose in a later cleanup.

@@ -3,7 +3,8 @@
  * record. The request payload supplies a RequestId, and each record is sent on a channel named
  * from that id plus a per-table suffix. Change sets come from App.Engine, and reference and
  * settings tables come from a fresh SettingsManager. The calls run strictly in order, each awaited
- * before its records are sent. After the last table, App.Engine.DeltaSyncSendCompleted is called,
+ * before its records are sent. A settings table that cannot be read or serialized is logged and
+ * skipped as a whole. After the last table, App.Engine.DeltaSyncSendCompleted is called,
  * and it is called again in the finally block.
  */
 #nullable disable
@@ -14,7 +15,10 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace PrinoVex.Communication;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Because this is async void, the caller gets no task to await or observe, so the catch below,
-    /// which takes every Exception, is the only place failures surface. Work after the first await
+    /// which takes every Exception, is the last place failures surface. Only a settings table that
+    /// cannot be read or serialized is handled earlier, in SendSettingsTable. Work after the first await
     /// continues on whatever context resumes it.
     /// </summary>
     public async void OnAsyncClientConnect(ClientServerRequest request)
@@ -48,7 +53,7 @@
             {
                 case URI_DELTA_CONNECT:
                     // The RequestId read here prefixes every channel name below. If the payload
-                    // deserializes to null, the first Send that reads RequestId throws, the catch
+                    // deserializes to null, the first channel name built from it throws, the catch
                     // logs it, and records already sent stay sent.
                     RequestDeltaSyncClientConnect _deltaConnectClient = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(request.Data);
 
@@ -73,125 +78,48 @@
 
                     // A new SettingsManager is created on each request and serves all the
                     // reference tables below. Unlike the engine's Get...Changes calls, its getters
-                    // take no change marker.
+                    // take no change marker, so a table skipped by SendSettingsTable is read in
+                    // full again on the next connect.
                     SettingsManager settingsManager = new SettingsManager();
 
                     // Called with key 0 and the uncancellable token from above; every returned
                     // caliber is sent on "<RequestId>_Calibers".
-                    var calibersToUpload = await settingsManager.GetCaliber(key: 0, ct);
-                    foreach (var caliber in calibersToUpload)
-                    {
-                        var upSyncCaliber = JsonConvert.SerializeObject(caliber);
-                        Send(upSyncCaliber, $"{_deltaConnectClient.RequestId}_Calibers");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetCaliber(key: 0, ct), $"{_deltaConnectClient.RequestId}_Calibers");
                     // Suffix "_calibertypes" is all lower case, unlike "_Calibers" just above.
-                    var calibertypesToUpload = await settingsManager.GetCaliberTypes();
-                    foreach (var calibertype in calibertypesToUpload)
-                    {
-                        var upSyncCalibertype = JsonConvert.SerializeObject(calibertype);
-                        Send(upSyncCalibertype, $"{_deltaConnectClient.RequestId}_calibertypes");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetCaliberTypes(), $"{_deltaConnectClient.RequestId}_calibertypes");
                     // GetAmmunition is called with 0, the same value passed as the key to
                     // GetCaliber.
-                    var ammosToUpload = await settingsManager.GetAmmunition(0);
-                    foreach (var ammo in ammosToUpload)
-                    {
-                        var upSyncAmmo = JsonConvert.SerializeObject(ammo);
-                        Send(upSyncAmmo, $"{_deltaConnectClient.RequestId}_ammunition");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetAmmunition(0), $"{_deltaConnectClient.RequestId}_ammunition");
                     // Each category record is sent on "<RequestId>_ammocategories".
-                    var ammocatToUpload = await settingsManager.GetAmmunitionCategories();
-                    foreach (var ammoCat in ammocatToUpload)
-                    {
-                        var upSyncCat = JsonConvert.SerializeObject(ammoCat);
-                        Send(upSyncCat, $"{_deltaConnectClient.RequestId}_ammocategories");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetAmmunitionCategories(), $"{_deltaConnectClient.RequestId}_ammocategories");
                     // The suffix "_attendancestattsChanged" is spelled exactly as the receiver
                     // must expect it.
-                    var attendtattsToUpload = await settingsManager.GetAttendanceStatusTypes();
-                    foreach (var stats in attendtattsToUpload)
-                    {
-                        var upSyncStats = JsonConvert.SerializeObject(stats);
-                        Send(upSyncStats, $"{_deltaConnectClient.RequestId}_attendancestattsChanged");
-                    }
-                    var memberCatToUpload = await settingsManager.GetMemberCategories();
-                    foreach (var memberCat in memberCatToUpload)
-                    {
-                        var upSyncMemberCat = JsonConvert.SerializeObject(memberCat);
-                        Send(upSyncMemberCat, $"{_deltaConnectClient.RequestId}_membercategories");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetAttendanceStatusTypes(), $"{_deltaConnectClient.RequestId}_attendancestattsChanged");
+                    await SendSettingsTable(async () => await settingsManager.GetMemberCategories(), $"{_deltaConnectClient.RequestId}_membercategories");
                     // Target records go on "<RequestId>_targets".
-                    var targetToUpload = await settingsManager.GetTarget();
-                    foreach (var target in targetToUpload)
-                    {
-                        var upSyncTarget = JsonConvert.SerializeObject(target);
-                        Send(upSyncTarget, $"{_deltaConnectClient.RequestId}_targets");
-                    }
-                    var roleToUpload = await settingsManager.GetUserRoles();
-                    foreach (var role in roleToUpload)
-                    {
-                        var upSyncRole = JsonConvert.SerializeObject(role);
-                        Send(upSyncRole, $"{_deltaConnectClient.RequestId}_roles");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetTarget(), $"{_deltaConnectClient.RequestId}_targets");
+                    await SendSettingsTable(async () => await settingsManager.GetUserRoles(), $"{_deltaConnectClient.RequestId}_roles");
                     // Weapon categories go out before weapon types and before the weapons
                     // themselves.
-                    var wepcatToUpload = await settingsManager.GetWeaponCategory();
-                    foreach (var wepcat in wepcatToUpload)
-                    {
-                        var upSyncWepcat = JsonConvert.SerializeObject(wepcat);
-                        Send(upSyncWepcat, $"{_deltaConnectClient.RequestId}_weaponcategories");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetWeaponCategory(), $"{_deltaConnectClient.RequestId}_weaponcategories");
                     // This sends GetSytarexResults under "_iccresults". The same getter is called
                     // again further down under "_sytarexResult", so each result record goes out
                     // twice on two channels.
-                    var icctypToUpload = await settingsManager.GetSytarexResults();
-                    foreach (var icctyp in icctypToUpload)
-                    {
-                        var upSyncIcctyp = JsonConvert.SerializeObject(icctyp);
-                        Send(upSyncIcctyp, $"{_deltaConnectClient.RequestId}_iccresults");
-                    }
-                    var wepTypeToUpload = await settingsManager.GetWeaponType();
-                    foreach (var wepType in wepTypeToUpload)
-                    {
-                        var upSyncWepType = JsonConvert.SerializeObject(wepType);
-                        Send(upSyncWepType, $"{_deltaConnectClient.RequestId}_weapontypes");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetSytarexResults(), $"{_deltaConnectClient.RequestId}_iccresults");
+                    await SendSettingsTable(async () => await settingsManager.GetWeaponType(), $"{_deltaConnectClient.RequestId}_weapontypes");
                     // Tag types are sent before the tags, which go on "_usertag".
-                    var userTagTypesToUpload = await settingsManager.GetUserTagTypes();
-                    foreach (var userTagTypes in userTagTypesToUpload)
-                    {
-                        var upSyncUserTagTypes = JsonConvert.SerializeObject(userTagTypes);
-                        Send(upSyncUserTagTypes, $"{_deltaConnectClient.RequestId}_usertagtypes");
-                    }
-                    var userTagToUpload = await settingsManager.GetUserTags();
-                    foreach (var userTag in userTagToUpload)
-                    {
-                        var upSyncUserTag = JsonConvert.SerializeObject(userTag);
-                        Send(upSyncUserTag, $"{_deltaConnectClient.RequestId}_usertag");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetUserTagTypes(), $"{_deltaConnectClient.RequestId}_usertagtypes");
+                    await SendSettingsTable(async () => await settingsManager.GetUserTags(), $"{_deltaConnectClient.RequestId}_usertag");
                     // Weapons go after their categories and types.
-                    var weaponsToUpload = await settingsManager.GetWeapons();
-                    foreach (var weapon in weaponsToUpload)
-                    {
-                        var upSyncweapon = JsonConvert.SerializeObject(weapon);
-                        Send(upSyncweapon, $"{_deltaConnectClient.RequestId}_weapons");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetWeapons(), $"{_deltaConnectClient.RequestId}_weapons");
                     // ALL is passed for the period and for both category filters, so no filter
                     // narrows the canteen items here.
-                    var canteenitemToUpload = await settingsManager.GetCanteenItems(CalculateTimePeriod.ALL, AmmunitionCategoryFilter.ALL_CATEGORIES, WeaponCategoryFilter.ALL_CATEGORIES);
-                    foreach (var canteenitem in canteenitemToUpload)
-                    {
-                        var upSyncCanteen = JsonConvert.SerializeObject(canteenitem);
-                        Send(upSyncCanteen, $"{_deltaConnectClient.RequestId}_canteenitems");
-                    }
+                    await SendSettingsTable(
+                        async () => await settingsManager.GetCanteenItems(CalculateTimePeriod.ALL, AmmunitionCategoryFilter.ALL_CATEGORIES, WeaponCategoryFilter.ALL_CATEGORIES),
+                        $"{_deltaConnectClient.RequestId}_canteenitems");
                     // General settings, distinct from the per-user settings sent later on
                     // "_userSettings".
-                    var settingsToUpload = await settingsManager.GetSettings();
-                    foreach (var setting in settingsToUpload)
-                    {
-                        var upSyncSetting = JsonConvert.SerializeObject(setting);
-                        Send(upSyncSetting, $"{_deltaConnectClient.RequestId}_settings");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetSettings(), $"{_deltaConnectClient.RequestId}_settings");
                     // Control returns to the engine for introducee register changes, placed
                     // between the settings tables rather than with the other engine change sets.
                     var introduceeRegisterToUpload = await syncEngine.GetIntroduceeRegisterChanges();
@@ -209,33 +137,13 @@
                         Send(upSyncInprogressAttendance, $"{_deltaConnectClient.RequestId}_inprogressattendance");
                     }
                     // Card records go on "_sytarexCards".
-                    var cardsToUpload = await settingsManager.GetSytarexCards();
-                    foreach (var card in cardsToUpload)
-                    {
-                        var upSyncCard = JsonConvert.SerializeObject(card);
-                        Send(upSyncCard, $"{_deltaConnectClient.RequestId}_sytarexCards");
-                    }
-                    // Second GetSytarexResults call; its records were already sent on
-                    // "_iccresults".
-                    var sytarexResultsToUpload = await settingsManager.GetSytarexResults();
-                    foreach (var results in sytarexResultsToUpload)
-                    {
-                        var upSyncResult = JsonConvert.SerializeObject(results);
-                        Send(upSyncResult, $"{_deltaConnectClient.RequestId}_sytarexResult");
-                    }
-                    var sytarexTypesToUpload = await settingsManager.GetSytarexTypes();
-                    foreach (var types in sytarexTypesToUpload)
-                    {
-                        var upSyncTypes = JsonConvert.SerializeObject(types);
-                        Send(upSyncTypes, $"{_deltaConnectClient.RequestId}_sytarexTypes");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetSytarexCards(), $"{_deltaConnectClient.RequestId}_sytarexCards");
+                    // Second GetSytarexResults call; unless the first one was skipped, its records
+                    // were already sent on "_iccresults".
+                    await SendSettingsTable(async () => await settingsManager.GetSytarexResults(), $"{_deltaConnectClient.RequestId}_sytarexResult");
+                    await SendSettingsTable(async () => await settingsManager.GetSytarexTypes(), $"{_deltaConnectClient.RequestId}_sytarexTypes");
                     // Per-user settings are the last table read through settingsManager.
-                    var userSettingsToUpload = await settingsManager.GetUserSettings();
-                    foreach (var settings in userSettingsToUpload)
-                    {
-                        var upSyncSettings = JsonConvert.SerializeObject(settings);
-                        Send(upSyncSettings, $"{_deltaConnectClient.RequestId}_userSettings");
-                    }
+                    await SendSettingsTable(async () => await settingsManager.GetUserSettings(), $"{_deltaConnectClient.RequestId}_userSettings");
 
                     // The remaining change sets, all history tables, come from the engine.
                     var walletTransactionsToUpload = await syncEngine.GetWalletTransactionHistoryChanges();
@@ -272,7 +180,8 @@
                         var upSyncweaponsHandoutHistory = JsonConvert.SerializeObject(weaponsHandoutHistory);
                         Send(upSyncweaponsHandoutHistory, $"{_deltaConnectClient.RequestId}_weaponsHandoutHistory");
                     }
-                    // Reached only after every getter and Send returned without throwing. The
+                    // Reached only after every change set and every Send went through without
+                    // throwing; settings tables may have been skipped on the way. The
                     // finally block then calls DeltaSyncSendCompleted a second time.
                     App.Engine.DeltaSyncSendCompleted();
                     break;
@@ -300,4 +209,33 @@
                 _Log.LogDebug($"{nameof(OnAsyncClientConnect)} completed.");
         }
     }
+
+    /// <summary>
+    /// Sends one settings table on the given channel, one message per record. The table is read and
+    /// serialized in full before its first record goes out, so a table that fails on the way is
+    /// skipped as a whole and the caller moves on to the next one.
+    /// </summary>
+    private async Task SendSettingsTable(Func<Task<IEnumerable>> readTable, string channel)
+    {
+        var messages = new List<string>();
+        try
+        {
+            foreach (var record in await readTable())
+            {
+                messages.Add(JsonConvert.SerializeObject(record));
+            }
+        }
+        catch (Exception ex)
+        {
+            _Log.LogError($"at {nameof(SendSettingsTable)}, skipped {channel} ({ex.Message}).");
+            return;
+        }
+
+        // Outside the try on purpose: a failing Send concerns the connection rather than this
+        // table, so it goes up to the caller and ends the run.
+        foreach (var message in messages)
+        {
+            Send(message, channel);
+        }
+    }
 }
